In the server documentation, a lookup plugin configuration can only be described as a full section of labelled fields under its own head. Groups already have a compact form, one table row each. With many lookups, an administrator has no quick way to see which exist, which system each belongs to and whether it is active.

Please make a short, four-column table form of a lookup available: ID, name, system and active state. Where a display name or system alias is blank, the plugin name or system name should stand in. The existing lookup section must stay as it is. Placing the table in the document is separate work.

The opening comment of the file sums up the situation. A lookup is laid out as labelled fields under a "Lookup" head, while a group is described as a table row of four cells. The two records are said not to refer to each other, and nothing offers a lookup in the group's compact shape. For one lookup the long form is right, but for a server with a dozen of them the reader has to go through a dozen sections to answer a simple question such as which ones are active.

I want a second record for the short form, which I call ServerDocumentationLookupOverview, and a method on the lookup, ToOverviewRow, that fills it. The other route would be to put table attributes on the existing lookup properties. That does not work well, because each property carries one description of how it is presented, and turning Isactive into a table cell would change the section that exists today. A separate record leaves the long form's attributes alone and follows the pattern of the group record, whose last cell is marked with ColumnWidth and LastItem.

I also prefer a method on the lookup to a second mapping from the data object. MappingHelper already creates a map from dtoLookuppluginconfiguration to ServerDocumentationLookup, so by the time documentation is built the values are probably all on that object. Deriving the row from it means the section and the table cannot disagree about a configuration. It has to be a method and not a property: whatever lays out the section probably walks the properties, and an extra one could turn up there as a stray field or as an unmapped member in the mapping.

The row needs some judgement about text. A table has room for one name and one system label, while the lookup holds Displayname and Lookuppluginname, and Systemalias and Systemname. I take the display name and the alias first, since those are the likelier to be chosen for people to read, and fall back to the other when the first is null, empty or only spaces. An empty cell in an overview would be useless for finding anything. If both candidates are missing, the cell simply gets whatever the second one holds, which may be null; I do not invent a placeholder text.

Take a lookup with Configurationid 7, Displayname "", Lookuppluginname "CsvLookup", Systemalias "ERP", Systemname "Finance system" and Isactive 1. Today the only thing to hand over is the lookup itself, with all its fields. With the new method the row has ID 7, Name "CsvLookup", Systemlabel "ERP" and Isactive 1. If the display name is "Suppliers" and the alias is two spaces, the row has Name "Suppliers" and Systemlabel "Finance system".

The active flag stays an int in the row, and its cell uses the same translation prefix, "Documentation.Lookup.Isactive.", that the long form uses. That way both forms draw on the same translated wording and no new translation entries are needed for the values. The four widths are 10, 40, 40 and 10, which add up to 100, and the active cell is the one marked as last. RegionHead only carries the table heads and the category "LookupsList", so the method leaves it unset.

Some of this depends on the renderer and still has to be checked when the table is placed: that it accepts a new category, that it applies TranslateString inside a table cell, and whether the heads "System" and "Active" need translations. EmbeddedServerDocumentation holds its groups as a list of group records, so a matching list of overview rows is probably the natural next step there. Until that exists, the generated document does not change. The opening comment must also stop claiming that the records are unrelated, because the lookup now refers to its overview.

A test should pin down the fallbacks for null, empty and blank values, the case where both names are present and the first wins, and that the id and active flag are carried over unchanged for both 0 and 1. It is also worth asserting that calling the method leaves the lookup's own values untouched, and that the column widths sum to 100 with only the final cell marked as last.

@@ -1,8 +1,8 @@
 /*
- * Two independent documentation records that do not refer to each other. ServerDocumentationLookup
+ * Documentation records for lookups and for groups. ServerDocumentationLookup
  * describes a lookup plugin configuration with its system reference and active flag, laid out as
  * labelled fields under a "Lookup" head. ServerDocumentationUsersGroup describes one group as a
- * table row of four cells.
+ * table row of four cells, and ServerDocumentationLookupOverview does the same for one lookup.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// One lookup plugin configuration. Its fields follow the head in ascending Order.
+    /// ToOverviewRow gives the short form for a table.
     /// </summary>
     public class ServerDocumentationLookup
     {
@@ -66,6 +67,21 @@
         [DataMember(Order = 10)]
         [DocumentationAttribute(TranslateString = "Documentation.Lookup.Isactive.")]
         public int Isactive { get; set; }
+
+        /// <summary>
+        /// Condenses this configuration into one table row. A blank display name is replaced by
+        /// the plugin name, a blank system alias by the system name.
+        /// </summary>
+        public ServerDocumentationLookupOverview ToOverviewRow()
+        {
+            return new ServerDocumentationLookupOverview
+            {
+                ID = Configurationid,
+                Name = string.IsNullOrWhiteSpace(Displayname) ? Lookuppluginname : Displayname,
+                Systemlabel = string.IsNullOrWhiteSpace(Systemalias) ? Systemname : Systemalias,
+                Isactive = Isactive
+            };
+        }
     }
 
     /// <summary>
@@ -105,4 +121,33 @@
         [DocumentationAttribute(ContentType = DocumentationContentType.Table, ColumnWidth = 40, LastItem = true)]
         public string Description { get; set; }
     }
+
+    /// <summary>
+    /// One lookup in short form, rendered as a single table row.
+    /// </summary>
+    public class ServerDocumentationLookupOverview
+    {
+        [DataMember(Order = 1)]
+        [DocumentationAttribute(ContentType = DocumentationContentType.Table, TableHeads = "ID,Name,System,Active", Category = "LookupsList")]
+        public string RegionHead { get; set; }
+
+        [DataMember(Order = 2)]
+        [DocumentationAttribute(ContentType = DocumentationContentType.Table, ColumnWidth = 10)]
+        public int ID { get; set; }
+
+        [DataMember(Order = 3)]
+        [DocumentationAttribute(ContentType = DocumentationContentType.Table, ColumnWidth = 40)]
+        public string Name { get; set; }
+
+        [DataMember(Order = 4)]
+        [DocumentationAttribute(ContentType = DocumentationContentType.Table, ColumnWidth = 40)]
+        public string Systemlabel { get; set; }
+
+        /// <summary>
+        /// Uses the same translation prefix as ServerDocumentationLookup.Isactive.
+        /// </summary>
+        [DataMember(Order = 5)]
+        [DocumentationAttribute(ContentType = DocumentationContentType.Table, TranslateString = "Documentation.Lookup.Isactive.", ColumnWidth = 10, LastItem = true)]
+        public int Isactive { get; set; }
+    }
 }
